Loading a device model's components always reads every section of every component: parameters, setups, predefined setups, calibrations and services. Code that needs only the names, or only one section, still pays for all five reads per component, and a failure in a section it does not need can cost it the whole list.

Let a caller choose which sections are loaded, including none. A section that is left out must not be read at all, and comes back like an empty one. Existing calls must keep loading everything, with the results they give today.

GetComponents is all or nothing. For each component it sets the name and abbreviation string indexes and then goes through five sibling readers: Parameter, Setup, SetupPredefined, Calibration and Services. Each call is unconditional. The only inputs are deviceModelID and the connection, so a caller has no means of saying that it wants less than the full component.

The cost grows with the number of components. A model with 40 component rows leads to 200 reader calls, whatever the caller does with the result. Each of those calls takes the open connection, so each is probably at least one query, and some readers probably issue nested ones for their own children. I would have to check the siblings to put a figure on that, but the multiplication by five is plain from the lines here.

There is a second cost, and the existing summary states it: the method returns null when any step throws, and only the calibration and predefined-setup readers catch their own exceptions. So a throw from the parameter, setup or services reader loses the whole component list. A caller that only wants names has no reason to be exposed to a broken services table, yet today it is. Not reading an unwanted section removes both the work and that exposure, without touching how errors are handled.

I model the choice as a flags enum, ComponentSections, with one bit per reader plus None and All. Five bool parameters would be the obvious alternative, but a call with five bare true and false values is unreadable and easy to get wrong by one position. Separate methods per section would repeat the component query and the row handling, and would leave the caller to match up the results. Flags combine naturally, so a caller that wants parameters and calibrations says exactly that.

The two-argument GetComponents has to stay as it is for its callers. Device assigns device.components from Component.GetComponents(id,con), and that must go on compiling and loading everything. I keep that signature and let it forward to a three-argument overload with ComponentSections.All. An optional parameter would be shorter, but it needs a newer language version than I can take for granted in this project, and an overload works either way.

Inside the row handling I want the smallest change that really skips the read. Every section already has a null check after its reader call, and the count is written only inside that check. So I can make the reader call conditional and supply null when the flag is absent, and the existing check then does the rest: the array stays null and the count is never assigned. Wrapping each block in a further if would give the same result with more nesting and a lot of reindentation. The conditional operator does not evaluate the reader call when the flag is missing, which is the point of the exercise.

Take a component with 3 parameters and 2 services. Today the only possible result is noOfParams 3 with three entries in parameters, and noOfServices 2 with two entries in services. The two-argument call still gives exactly that, because All contains both bits. With ComponentSections.Parameters, the component has noOfParams 3 and its three parameters, while services is null and noOfServices keeps its default. The services reader is not called. For the model with 40 components, that request makes 40 section reads where the present code makes 200.

With ComponentSections.None none of the five readers runs, and each component carries its nameStringIndex and abbreviationStringIndex. That is a useful light listing and not a mistake, so I do not reject it. A value with an unknown bit, such as 32 cast to the enum, selects nothing, because each test looks only at its own bit. I see no need to validate for that in an internal method.

The one ambiguity is that a skipped section looks the same as an empty one. Both show up as a null array and an untouched count. I could add a field recording what was loaded, but TComponent is defined elsewhere and probably has a fixed layout that other code depends on, given its explicit count fields. The caller knows what it asked for, so I state the equivalence in the summary and in the file header and leave the type alone. The narrowing of the row id to ushort also stays as it is: a row id of 70000 reaches the readers as 4464 both before and after, and that is a separate question.

The comments need some care. The header describes every section as gathered for each component, which is true only of a full load once the choice exists, so it gets a sentence on partial loads. The long summary belongs with the three-argument method, since that is where the work happens, and it gains the rule for left-out sections. The two-argument method gets a short summary that says it loads everything.

A test should use a small SQLite database with one model and a component that has at least one row in every section. It should pin that the two-argument call and a call with All give the same arrays and counts. It should then ask for each single flag in turn and check that only that section is filled, which would catch two flags swapped between readers. A None case should check that the string indexes are still set. Finally, dropping the services table and asking only for parameters should still return the components, which shows that the unwanted reader is not called; I would first check that parameters themselves do not depend on that table.

@@ -4,6 +4,8 @@
  * through the sibling readers. It passes them the row id narrowed to ushort and reuses the open
  * connection. Each count field is written only when the matching array or list comes back
  * non-null, so an empty section leaves both the array and its count at their defaults.
+ * A caller may ask for some of the sections only. The reader of a section that is left out is not
+ * called, and the section then looks the same as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,42 @@
 
 namespace Garlavia.Sollerix.Zenrator.ConfigSQLiteParser
 {
+    /// <summary>
+    /// The sections of a component that can be loaded along with its name and abbreviation.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ComponentSections
+    {
+        None = 0,
+        Parameters = 1,
+        Setups = 2,
+        SetupPredefines = 4,
+        Calibrations = 8,
+        Services = 16,
+        All = Parameters | Setups | SetupPredefines | Calibrations | Services
+    }
+
     static class Component
     {
+        /// <summary>
+        /// Returns the components of the model with all of their sections loaded.
+        /// </summary>
+        internal static TComponent[] GetComponents(long deviceModelID, SQLiteConnection con)
+        {
+            return GetComponents(deviceModelID, con, ComponentSections.All);
+        }
+
         /// <summary>
         /// Returns one TComponent per component row of the model, in query order. Returns null when
         /// the model has no components or any step here throws. The calibration and
         /// predefined-setup readers catch their own exceptions, so a failure there shows up only as
         /// a missing section.
+        /// Only the given sections are read. A section that is left out keeps a null array and a
+        /// default count, just like an empty one, and cannot make the call fail.
         /// </summary>
-        internal static TComponent[] GetComponents(long deviceModelID, SQLiteConnection con)
+        internal static TComponent[] GetComponents(long deviceModelID, SQLiteConnection con,
+                                                   ComponentSections sections)
         {
             SQLiteDataReader reader = null;
             SQLiteCommand cmd = null;
@@ -49,32 +78,42 @@
 
                     // The parameter reader returns a List rather than an array, so it is converted
                     // here before being stored.
-                    List<TParameter> paramList = Parameter.GetParametersOfComponent((ushort)id, con);
+                    List<TParameter> paramList = (sections & ComponentSections.Parameters) != 0
+                        ? Parameter.GetParametersOfComponent((ushort)id, con)
+                        : null;
                     if (paramList != null)
                     {
                         component.noOfParams = (ushort)paramList.Count;
                         component.parameters = paramList.ToArray();
                     }
 
-                    component.setups = Setup.RetSetupsOfComponent((ushort)id, con);
+                    component.setups = (sections & ComponentSections.Setups) != 0
+                        ? Setup.RetSetupsOfComponent((ushort)id, con)
+                        : null;
                     if (component.setups != null)
                     {
                         component.noOfSetups = (ushort)component.setups.Length;
                     }
 
-                    component.compSetupPredfines = SetupPredefined.RetSetupPredefinesOfComponent((ushort)id, con);
+                    component.compSetupPredfines = (sections & ComponentSections.SetupPredefines) != 0
+                        ? SetupPredefined.RetSetupPredefinesOfComponent((ushort)id, con)
+                        : null;
                     if (component.compSetupPredfines != null)
                     {
                         component.noOfSetupPredefines = (ushort)component.compSetupPredfines.Length;
                     }
 
-                    component.calibrations = Calibration.RetCalibrationsOfComponent((ushort)id, con);
+                    component.calibrations = (sections & ComponentSections.Calibrations) != 0
+                        ? Calibration.RetCalibrationsOfComponent((ushort)id, con)
+                        : null;
                     if (component.calibrations != null)
                     {
                         component.noOfCalibrations = (ushort)component.calibrations.Length;
                     }
 
-                    component.services = Services.RetServicesOfComponent((ushort)id, con);
+                    component.services = (sections & ComponentSections.Services) != 0
+                        ? Services.RetServicesOfComponent((ushort)id, con)
+                        : null;
                     if (component.services != null)
                     {
                         component.noOfServices = (ushort)component.services.Length;
